On a client, a one-shot ability activation that arrives before the remote unit's abilities are synced is thrown away, so the player never sees it. This is most likely just after a unit appears, when an opening attack matters most. Please let such an activation still play once the abilities are ready, provided it is recent. Stale activations must not play late, and repeats of the same ability must not go off in a burst. The time limit should be adjustable per prefab, default to half a second, and allow today's behaviour at zero. Network messages must stay unchanged.

The loss sits in ForceActivateAbility. After the null check on BaseUnit, the method asks AreAbilitiesSynced and simply returns when the answer is no. The comment above that check says it outright: such activations are dropped, not queued. Nothing records that the message came in, so when the abilities become ready a moment later there is nothing left to act on.

The start/stop abilities do not suffer in the same way. HandleUnitAbilities consults a set of toggled indices on every frame once the abilities are synced, so a start that came early still takes effect. A one-shot activation is an event with no lasting state behind it, and it is the one kind that needs to be remembered explicitly.

The sender cannot easily help. The server has no knowledge, as far as I can tell from this code, of when a particular client finishes syncing a unit's abilities, and teaching it would mean a new message or a resend. That changes the protocol for what is a purely local timing problem. The receiving client has both facts it needs, the index that arrived and the moment its own abilities become ready, so the memory belongs there.

A plain queue replayed in full is the obvious first idea, and I reject it for two reasons. An attack that was fired several seconds ago should not suddenly appear, because by then it misleads the player about what the unit is doing. A rapid ability could also pile up several entries and release all of them in one frame. So each held entry carries the time it was received, and only the newest entry per ability is kept.

Keeping the newest per ability is done by removing any entry with the same index as soon as an activation arrives, before the sync check. That placement matters for the case where the abilities have become ready but no frame has replayed the held entries yet. If index 2 is held and another activation for index 2 comes in, the held one is superseded and the ability fires once. The list can therefore never hold more entries than there are distinct indices.

Order between different abilities also deserves care. When an activation arrives after syncing, ForceActivateAbility first replays whatever is still held and then activates the new index. Otherwise a fresh message could overtake an older one for another ability. Because a repeat is taken out and appended again, the list stays ordered by arrival time of the surviving entries.

The normal replay point is HandleUnitAbilities, just after its own sync check and before the loop that pushes every registered ability. The loop releases every ability outside the start/stop set, so replaying after it would put the activation on the far side of that release. Before the loop, the sequence is an activation followed by that frame's release, which is probably what an RPC handled ahead of Update already produces.

Take an activation for index 2 that arrives at time 10.0 while the abilities are not synced, with the first synced frame at 10.2. Under the present lines the early return discards it and the frame at 10.2 does nothing for it. Under the new lines the entry is 0.2 seconds old, within the default of 0.5, and ForceActivate(true) runs on ability 2 in that frame. If the first synced frame comes at 10.7 instead, the entry is too old and is discarded, so the visible result matches today's.

For repeats, suppose index 2 arrives at 10.0, index 3 at 10.1 and index 2 again at 10.3, with syncing seen at 10.4. Today all three vanish. With the new handling the list holds 3 and then 2, the latter stamped 10.3, and each ability fires exactly once in that order. A full queue would have fired ability 2 twice in the same frame.

The age uses Time.unscaledTime, because it measures how long ago a network message arrived, and slowing or pausing the game clock should not make an old message look fresh. The comparison is strictly greater than the limit, so an entry exactly at the limit is still replayed. Expiry is checked at replay time only. An entry that outlives its usefulness while the unit stays unsynced, or while no frame gets as far as the replay, costs a few bytes and is thrown out at the first opportunity.

The limit is a serialized private field with a range from zero to five seconds. Prefabs saved before the field exists take the initial value of 0.5, so they gain the behaviour without being touched. Zero has to mean exactly what happens now, so holding returns straight away when the lifetime is not positive. I prefer that to relying on the age comparison, since a message and the sync could fall in the same frame with an age of zero.

During replay each entry leaves the list before its ability is touched. If looking up or activating one ability throws, the entry is already gone, so the failure is not repeated on every later frame and the remaining entries still get their turn. Taking entries from the front of a list is not the cheapest operation, but the list is tiny and almost always empty, in which case the loop does nothing at all.

Some things deliberately stay as they are. An activation that finds BaseUnit null still logs its error and is lost, because that path reports a different fault and there is no unit to replay on. An activation that finds the abilities synced with nothing held goes directly to GetAbilityByIndex and ForceActivate(true), as before. The callers I know of fetch this component, feed it snapshots and mark state changes, and none of those calls has a different signature or meaning after this.

A test should pin down the edges rather than the happy path alone. One activation before syncing should fire once after it and not again on the next frame. An entry past the limit should never fire, and a lifetime of zero should drop everything that arrives early. Two early activations of one ability should fire once, two different abilities should fire in arrival order, and a fresh activation arriving after syncing but before the next frame should come after the held ones and replace a held one of its own index.

@@ -5,7 +5,8 @@
  * CallRpc method packs its arguments, and the matching static Invoke method unpacks them in the
  * same order before calling the Rpc method. On a pure client, Update snaps the transform to the
  * latest state from NetworkedPlayerStateManager, drives held abilities from the start/stop set,
- * and reports movement and rotation to the unit.
+ * and reports movement and rotation to the unit. One-shot activations that arrive before the
+ * unit's abilities are synced are held for a short while and replayed once they are ready.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.Networking.V2.Interfaces;
@@ -42,6 +43,29 @@
         private readonly HashSet<byte> _activatedStartStopAbilities = new HashSet<byte>();
 
         /// <summary>
+        /// How many seconds a one-shot activation stays worth replaying when it arrives before the
+        /// abilities are synced. Zero drops such activations on arrival.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _earlyActivationLifetime = 0.5f;
+
+        /// <summary>
+        /// One-shot activations waiting for the abilities to be synced, oldest first. It holds at
+        /// most one entry per ability, always the newest.
+        /// </summary>
+        private readonly List<EarlyActivation> _earlyActivations = new List<EarlyActivation>();
+
+        /// <summary>
+        /// An ability index together with the unscaled time at which its activation arrived.
+        /// </summary>
+        private struct EarlyActivation
+        {
+            public byte AbilityIndex;
+            public float ReceivedAt;
+        }
+
+        /// <summary>
         /// Holds the transform position at the end of the last HandleRemoteUnitCallbacks. It starts
         /// at Vector3.zero, so the first reported delta is the unit's whole position.
         /// </summary>
@@ -64,7 +88,8 @@
 
         /// <summary>
         /// CallRpcAbilityActivated sends this on channel 1 for RegularSync abilities, and the
-        /// client replays the activation through ForceActivateAbility.
+        /// client replays the activation through ForceActivateAbility, which holds it for a short
+        /// while if the abilities are not synced yet.
         /// </summary>
         [ClientRpc(channel = 1)]
         private void RpcAbilityActivated(byte abilityIndex)
@@ -127,10 +152,37 @@
                 Debug.LogErrorFormat("ForceActivateAbility ({0}) called with null BaseUnit!", name);
                 return;
             }
-            // Activations that arrive before the abilities are synced are dropped, not queued.
+
+            // The newest activation replaces a held one of the same ability, so repeats never go
+            // off in a burst.
+            _earlyActivations.RemoveAll(held => held.AbilityIndex == abilityIndex);
+
             if (!BaseUnit.Abilities.AreAbilitiesSynced())
-                return;
+            {
+                HoldEarlyActivation(abilityIndex);
+                return;
+            }
+
+            // Anything still held arrived earlier than this activation, so it goes first.
+            ReplayEarlyActivations();
             BaseUnit.Abilities.GetAbilityByIndex(abilityIndex).ForceActivate(true);
+        }
+
+        /// <summary>
+        /// Remembers an activation that cannot run yet. The caller has already removed any older
+        /// entry of the same ability, so appending keeps the list in order of arrival.
+        /// </summary>
+        private void HoldEarlyActivation(byte abilityIndex)
+        {
+            if (_earlyActivationLifetime <= 0f)
+                return;
+
+            _earlyActivations.Add(new EarlyActivation
+            {
+                AbilityIndex = abilityIndex,
+                // Unscaled, because the age of a message must not depend on the game speed.
+                ReceivedAt = Time.unscaledTime
+            });
         }
 
         [Client] // we use this to prevent code from being run by the server
@@ -180,6 +232,10 @@
         {
             if (!BaseUnit.Abilities.AreAbilitiesSynced())
                 return;
+
+            // Held activations run before the loop, so this frame's release follows them instead
+            // of preceding them.
+            ReplayEarlyActivations();
 
             // Every registered ability is pushed each frame. Those in the start/stop set are tried
             // again and all others are released, so a stop RPC releases its ability on the next
@@ -196,6 +252,26 @@
                     // we ensure that the ability is unchecked when it is not used, basically, it will let go of the button
                     BaseUnit.Abilities.GetAbilityByIndex(abilityIndex).NoActivation(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Activates the held abilities in order of arrival and discards those that waited longer
+        /// than _earlyActivationLifetime. Call it only once the abilities are synced.
+        /// </summary>
+        private void ReplayEarlyActivations()
+        {
+            while (_earlyActivations.Count > 0)
+            {
+                // The entry leaves the list before the ability runs, so a failing ability is not
+                // tried again on every following frame.
+                EarlyActivation held = _earlyActivations[0];
+                _earlyActivations.RemoveAt(0);
+
+                if (Time.unscaledTime - held.ReceivedAt > _earlyActivationLifetime)
+                    continue;
+
+                BaseUnit.Abilities.GetAbilityByIndex(held.AbilityIndex).ForceActivate(true);
             }
         }
 
